The two products of Matrix34, by a Matrix4D and by a Matrix43, each spell out the same row-by-column sum twice: once for the axis rows and once more for the base point. That makes four copies of one calculation, and the rule that only the base point picks up the translation is buried in how the loops are split. A correction made in one copy can easily miss the others. Please have the calculation and its translation rule written once and used by both products. Every result must stay exactly as it is today.

Both multiplication operators do the same thing at heart: take a row of the left matrix, take a column of the right one, and sum three products. The present code writes that sum four times. The product with Matrix4D has a nested loop over rows 0 and 1 and then a separate loop for row 2, and the product with Matrix43 repeats that split with two columns instead of three.

The reason for the split is the translation. Rows 0 and 1 are directions and must ignore row 3 of the right-hand matrix, while row 2 is a point and must add it. The indexer already expresses this idea by reporting 1 for column 3 of row 2 and 0 for the other rows, but neither operator makes any use of that. Each one restates the rule through its loop bounds and a trailing addition of m2[3, j], so a reader has to compare four loops to be sure that they agree.

What I want is one private method that computes a single element of a product. It receives the row number and the four values of one right-hand column, sums the three stored products, and adds the fourth value only when the row is the base-point row. Each operator then becomes a plain double loop over all three rows and its own number of columns, with no special case left in it.

I pass the column as four doubles instead of passing the right-hand matrix. The two operators take different types, Matrix4D and Matrix43, and I have no grounds for assuming that they share a base type or an interface. A delegate that reads an element would bridge them too, but it would add an indirect call per read to a small arithmetic routine for no gain in clarity. Four numbers keep the method independent of both types.

The tempting shortcut is to run the inner loop to four and let the implicit column take part as an ordinary factor. For finite numbers that gives the same answer, but it is not equivalent in general. If a translation component is infinite or NaN, zero times that value is NaN, and an axis row that comes out clean today would be spoiled. I therefore keep the fourth column as a condition in the shared method and say why in its comment, since someone may later be tempted to simplify it.

Floating-point order matters for the promise of identical results. The present loops start from zero, add the products for k equal to 0, 1 and 2 in that order, and add the translation last. The shared method does the same additions in the same sequence. The starting zero looks redundant, but it is not quite: if all three products are negative zero, starting from positive zero yields positive zero, whereas summing the products alone would yield negative zero. Keeping it costs nothing.

The number 2 appears as the base-point row in the indexer and would appear again in the shared method. I give it a private constant and use it in both spots, and also where the 2D product picks out its offset. That ties the reported fourth column to the arithmetic by name. The rest of the indexer stays put: column 3 still reads as 1 or 0, and the setter still writes straight to the array.

The 2D product currently keeps its linear part in a 2x2 array and its offset in a separate two-element array called last. Once all three rows go through the same path, a single array of three rows and two columns holds everything, with the offset in the base-point row. The argument order for AffineTransform has to survive this: res[0, 0], res[1, 0], res[0, 1], res[1, 1], then the two offset values. The summary above that operator describes this order, so it should now also say where the offset sits.

Take a Matrix34 with ortX (1, 0, 0) and base point (5, 6, 7), multiplied by a Matrix4D that has an identity linear part and 10, 20, 30 in row 3. Today the first loop gives row 0 as 1, 0, 0 and the second loop gives row 2 as 15, 26, 37. Under the new arrangement row 0 skips the fourth value and remains 1, 0, 0, while row 2 sums to 5, 6, 7 and then adds the translation, again reaching 15, 26, 37.

For the 2D case, take ortX (2, 1, 0), ortY (0, 5, 0), base point (1, 1, 9) and a Matrix43 with rows (1, 0), (0, 1), (0, 0), (3, 4). The present code fills res with 2, 1 and 0, 5, fills last with 4 and 5, and calls AffineTransform with 2, 0, 1, 5, 4, 5. The new code puts 2, 1, then 0, 5, then 4, 5 into the three rows of one array and passes the same six numbers in the same order. Because ortX has a nonzero second component here, an accidental swap of the two middle arguments would show up.

One small difference is that m2[3, j] is now read for the axis rows as well, although its value is then ignored. The base-point row already reads those very elements for the same j, so no index is touched that is not touched today. Those indexers are probably plain reads like the one here, in which case the extra reads have no effect beyond a negligible cost.

Tests should pin both worked examples, checking all nine elements of the 3D result and all six components of the 2D one. A third case should use an infinite translation with finite axes and confirm that the axis rows stay finite, because that is what separates the condition from a multiplication by zero. Nothing public changes name or signature, so code that multiplies these matrices needs no adjustment.

@@ -3,7 +3,8 @@
  * fourth column (1 in the base-point row, 0 elsewhere), so the matrix acts as a 3x4 homogeneous
  * matrix. Multiplying by a Matrix4D yields another Matrix34: the axis rows pass through the linear
  * part only, while the base-point row also picks up the translation. Multiplying by a Matrix43
- * collapses the result into a 2D AffineTransform.
+ * collapses the result into a 2D AffineTransform. Both products compute their elements with
+ * MultiplyRow, which holds the rule about the translation.
  */
 using GalmeRel;
 using Priteza.Geom2D.Shapes;
@@ -12,6 +13,11 @@
 {
     public class Matrix34
     {
+
+        /// <summary>
+        /// The row that holds a point. The rows before it, ortX and ortY, are directions.
+        /// </summary>
+        private const int BasePointRow = 2;
 
         private readonly double[,] m_values;
 
@@ -41,12 +47,29 @@
             get
             {
                 if (col == 3)
-                    return row == 2 ? 1 : 0;
+                    return row == BasePointRow ? 1 : 0;
                 return m_values[row, col];
             }
             set { m_values[row, col] = value; }
         }
 
+
+        /// <summary>
+        /// One element of a product: the given row of this matrix times one column (c0, c1, c2, c3)
+        /// of the right-hand matrix. The implicit fourth column is applied as a condition, not as a
+        /// factor: c3 is added for the base-point row and skipped for the axis rows, so that a
+        /// translation that is not finite cannot turn an axis into NaN.
+        /// </summary>
+        private double MultiplyRow(int row, double c0, double c1, double c2, double c3)
+        {
+            double value = 0;
+            value += m_values[row, 0] * c0;
+            value += m_values[row, 1] * c1;
+            value += m_values[row, 2] * c2;
+            if (row == BasePointRow)
+                value += c3;
+            return value;
+        }
 
         /// <summary>
         /// Rows 0 and 1 are directions, so they use only the upper 3x3 of m2. Row 2 is a point and
@@ -55,27 +78,12 @@
         public static Matrix34 operator *(Matrix34 m1, Matrix4D m2)
         {
             Matrix34 res = new Matrix34();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    double value = 0;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        value += m1[i, k] * m2[k, j];
-                    }
-                    res[i, j] = value;
+                    res[i, j] = m1.MultiplyRow(i, m2[0, j], m2[1, j], m2[2, j], m2[3, j]);
                 }
-            }
-
-            for (int j = 0; j < 3; j++)
-            {
-                double value = 0;
-                for (int k = 0; k < 3; k++)
-                {
-                    value += m1[2, k] * m2[k, j];
-                }
-                res[2, j] = value + m2[3, j];
             }
 
             return res;
@@ -84,35 +92,21 @@
         /// <summary>
         /// The 3x4 by 4x3 product. The 2x2 block from the axis rows is the linear part, and the
         /// base-point row plus m2 row 3 is the offset. They reach AffineTransform in the order
-        /// res[0,0], res[1,0], res[0,1], res[1,1], then the offset.
+        /// res[0,0], res[1,0], res[0,1], res[1,1], then the offset from the base-point row of res.
         /// </summary>
         public static AffineTransform operator *(Matrix34 m1, Matrix43 m2)
         {
-            double[,] res = new double[2,2];
-            for (int i = 0; i < 2; i++)
+            double[,] res = new double[3, 2];
+            for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    double value = 0;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        value += m1[i, k] * m2[k, j];
-                    }
-                    res[i, j] = value;
+                    res[i, j] = m1.MultiplyRow(i, m2[0, j], m2[1, j], m2[2, j], m2[3, j]);
                 }
             }
 
-            double[] last = new double[2];
-            for (int j = 0; j < 2; j++)
-            {
-                double value = 0;
-                for (int k = 0; k < 3; k++)
-                {
-                    value += m1[2, k] * m2[k, j];
-                }
-                last[j] =  value + m2[3, j];
-            }
-            return new AffineTransform(res[0, 0], res[1, 0], res[0, 1], res[1, 1], last[0], last[1]);
+            return new AffineTransform(res[0, 0], res[1, 0], res[0, 1], res[1, 1],
+                                       res[BasePointRow, 0], res[BasePointRow, 1]);
         }
     }
 }
